A row collection can only be exported as a whole: every row goes to the exporter in index order, wherever it sits. When only part of a column is on screen, for example after scrolling or while repainting a small invalidated area, every off-screen row still reaches the exporter, and each caller has to filter rows by their bounds itself. The collection should be able to hand out, and export, only the rows that fall inside a given clip area or vertical band. Order and the existing whole-collection export must stay as they are.

Today `RowCollection.ExportTo(IBoxExporter)` walks from index 0 to `Count - 1` and calls `ExportTo` on each row, which in turn calls `exporter.ExportRow(this)`. Nothing in between looks at where a row is. The exporter therefore gets every row in the collection, even rows that lie far above or below the area actually being drawn. For a long column that is wasted work, and the only way around it is for each caller to loop over the rows and test `Bounds` by hand. That test belongs to rows and their collection, not to every painter.

Rows already carry their geometry. `Row` derives from `Box`, and the `Height` setter shows that `Bounds` is a `System.Drawing.Rectangle` whose location and width are kept while the height is replaced. The layout sets the height from ascent plus descent, and a fresh row can end up with a height of zero. So the vertical extent of a row is simply `Bounds.Top` to `Bounds.Bottom`, and a clip test can be written against those two values without any new state.

I want the test itself to live on `Row`, next to `IsBoxOutsideOfRow`, since it is a question about the row's own bounds. I am making it a vertical band test taking `top` and `bottom` rather than a full rectangle test. Rows in a column span its width, and the case that matters is a vertical window; `Rectangle.IntersectsWith` would also compare the horizontal range, and a row whose width was never set would then drop out of every clip area even though it is plainly in view. Ignoring the horizontal part of the clip avoids that trap. The band is half open, `[top, bottom)`, which matches how `Rectangle.Bottom` is already exclusive.

Zero-height rows need their own rule. With the plain overlap test, `Bounds.Top < bottom && Bounds.Bottom > top`, a row with top and bottom both at 0 and a band starting at 0 gives `0 > 0`, false, so an empty row lying exactly at the top of the band would vanish. For those rows I test whether the top lies in the band instead: `Bounds.Top >= top && Bounds.Top < bottom`. A band whose bottom is not above its top contains nothing, so the method returns false straight away; that makes a clip rectangle without height export nothing rather than picking up rows that straddle a single line.

On the collection I add `GetRows(int top, int bottom)`, which builds a new `RowCollection` of the rows that pass the test, keeping index order, plus a `GetRows(System.Drawing.Rectangle)` that passes the rectangle's `Top` and `Bottom`. The export overload `ExportTo(IBoxExporter, System.Drawing.Rectangle)` then just exports that filtered collection. Handing out the filtered collection, not only exporting it, lets hit testing or other code reuse the same selection. The new collection is filled through `Add`, which skips items already present; the source never holds duplicates because `Add` and `Insert` already refuse them, so nothing is lost.

I thought about stopping the loop early once a row's top passes the band's bottom, which would be cheaper for long columns. That relies on rows being stored in top-to-bottom order. The layout adds rows to `column.Rows` as it goes, so that is probably so, but it is not guaranteed by `RowCollection`, which allows `Insert` at any index, and a collection built by hand can hold rows in any order. A full scan is correct in all cases, and the cost is one comparison per row.

The file keeps the fully qualified `System.Drawing.Rectangle` rather than a `using` for it, so the new signatures do the same and no import is needed. The existing `ExportTo(IBoxExporter)` stays untouched in behaviour; I only add a comment saying it exports every row regardless of position, so the difference from the new overload is clear. The file's opening comment, which says the collection exports rows in index order, gains a sentence about exporting only rows inside a clip area.

An example with three rows at Y 0, 20 and 40, each 20 high: today `ExportTo` sends all three. With a clip rectangle at Y 25 and height 10, top is 25 and bottom 35; the first row fails because its bottom 20 is not above 25, the second passes with 20 below 35 and 40 above 25, and the third fails because 40 is not below 35, so only the second row is exported. With a clip at Y 20 and height 20, the band is 20 to 40 and again only the middle row qualifies, because both edges are exclusive on the far side.

A second example covers an empty row at Y 40 with height 0. A clip from 20 to 40 leaves it out, since 40 is not below 40, while a clip from 40 to 60 includes it, since 40 is at least 40 and below 60. A clip with height 0 anywhere exports nothing at all, whereas the whole-collection export would still send every row.

Tests should pin down the half-open edges on both sides, the zero-height row at the band's top and bottom, that an empty or height-less clip yields an empty collection, that the horizontal position of the clip rectangle has no effect, that index order is kept even when rows are stored out of vertical order, and that the old single-argument export still sends every row.

@@ -1,7 +1,7 @@
 /*
  * A row is a box that holds its content boxes, its underline and strikeout boxes, its paragraph
  * and a baseline offset; RowCollection keeps rows without duplicates and exports them in index
- * order.
+ * order, either all of them or only those whose vertical extent meets a given clip area.
  */
 namespace DevExpress.XtraRichTextEdit {
 	using DevExpress.XtraRichTextEdit.Utils;
@@ -70,6 +70,18 @@
 			return boxIndex > 0 && Boxes[boxIndex].Bounds.Right > Bounds.Right;
 		}
 		#endregion
+		#region IntersectsVertically
+		internal bool IntersectsVertically(int top, int bottom) {
+			// The band is [top, bottom); a band without height contains no row. A row of zero
+			// height belongs to the band when its top lies inside it, any other row when part of
+			// its height overlaps the band.
+			if (bottom <= top)
+				return false;
+			if (Bounds.Height == 0)
+				return Bounds.Top >= top && Bounds.Top < bottom;
+			return Bounds.Top < bottom && Bounds.Bottom > top;
+		}
+		#endregion
 		public int FindLastNonSpaceBoxIndex() {
 			return FindLastNonSpaceBoxIndex(0);
 		}
@@ -102,6 +114,21 @@
 		}
 		public int IndexOf(Row item) { return List.IndexOf(item); }
 		public bool Contains(Row item) { return List.Contains(item); }
+		public RowCollection GetRows(int top, int bottom) {
+			// Collects, in index order, the rows that meet the vertical band [top, bottom).
+			RowCollection result = new RowCollection();
+			int count = Count;
+			for (int i = 0; i < count; i++) {
+				Row row = this[i];
+				if (row.IntersectsVertically(top, bottom))
+					result.Add(row);
+			}
+			return result;
+		}
+		public RowCollection GetRows(System.Drawing.Rectangle clipBounds) {
+			// Only the vertical extent of the clip bounds is taken into account.
+			return GetRows(clipBounds.Top, clipBounds.Bottom);
+		}
 		public void Remove(Row item) {
 			int index = IndexOf(item);
 			if (index >= 0)
@@ -113,9 +140,15 @@
 				List.Insert(index, item);
 		}
 		public void ExportTo(IBoxExporter exporter) {
+			// Exports every row, whatever its position.
 			int count = Count;
 			for (int i = 0; i < count; i++)
 				this[i].ExportTo(exporter);
+		}
+		public void ExportTo(IBoxExporter exporter, System.Drawing.Rectangle clipBounds) {
+			// Exports, in index order, only the rows that meet the clip bounds; a clip area
+			// without height exports nothing.
+			GetRows(clipBounds).ExportTo(exporter);
 		}
 		#endregion
 	}
